A page that only wants a wider drop-down button or a larger icon has to replace the whole ButtonStyle or IconStyle, and a replacement ButtonStyle loses the pointer cursor unless the page repeats it. Adjusting the default style object in code is worse, because every drop-down without a style of its own shares that object. Add ButtonWidth, IconWidth and IconHeight parameters, defaulting to today's 24, 14 and 14, which apply while no style is assigned. An assigned style must still be used exactly as given. Changing one drop-down's default style in place must not affect other drop-downs.

The default look of the button and the icon is defined by two C1Style objects. The button gets Width 24 and a pointer cursor, and the icon gets Width 14 and Height 14. Each object is created once, in the registration of ButtonStyleProperty or IconStyleProperty. Both registrations are static readonly fields, so one object serves as the default for every drop-down in the process.

The ButtonStyle and IconStyle getters return whatever GetValue gives them. For a drop-down with no assigned style, that is the registered default object itself. C1Style is mutable, as the initializers show by setting Width and the cursor entry. Any code that reads the property and changes the result is therefore changing the default of all the other drop-downs too. In a server-hosted Blazor application a static object is even common to the sessions of different users.

Take two drop-downs, a and b, neither with an assigned style. Today, after a.ButtonStyle.Width = 40, reading b.ButtonStyle gives the same object, so b has Width 40 as well, and so does any drop-down created later. With the new getter, a.ButtonStyle returns an object that belongs to a. Its Width becomes 40, while b.ButtonStyle keeps Width 24 and its pointer cursor.

The safe route today is to assign a complete new style, and that is clumsy for a size change. A page that assigns a C1Style containing only Width 40 gets a wider button without the pointer cursor, because the assigned object replaces the default and nothing merges the two. The page has to know the cursor entry and repeat it. With ButtonWidth set to 40 and no ButtonStyle, the new code gives a style with Width 40 and the cursor still set to pointer.

The class already has most of what I need. The private fields _buttonStyle and _iconStyle hold per-instance copies of the same defaults, but the property accessors ignore them and go to the dependency properties. I make these fields the source of the default style for their own drop-down. The registered objects then only serve to tell that no style has been assigned.

That check is a reference comparison in ResolveStyle. If GetValue returns the shared default object, the getter hands out the instance's own style, and otherwise it returns the value unchanged. I keep the two shared objects in static fields so that the registration and the getter refer to the same reference. This relies on the dependency property returning its registered default as the same object, which is very probably so but worth confirming with a test.

I considered registering null as the default and treating null as unassigned. That would be simpler to compare, but a page may assign null to ButtonStyle on purpose, and today the getter then returns null. With null as the marker, such a page would suddenly get the default button style back. A dedicated object keeps the two cases apart, so an explicit null still comes back as null.

Another option is to let the ButtonWidth callback assign a new value to ButtonStyle. Then the result would depend on the order in which Blazor sets the parameters, and a parent that renders again with an unchanged ButtonWidth but a ButtonStyle of its own could flip the outcome. Resolving in the getter avoids this. An assigned style always wins, whatever the order, and the size parameters only shape the default. I also do not write the sizes into an assigned style, because the page may use that object for several controls.

The three size parameters are int, since the existing initializers give Width and Height int values. They become dependency properties registered in the same form as the others, so a change should reach rendering in the same way as a change of ButtonStyle. Their callbacks rebuild the instance's style: UpdateButtonStyle uses ButtonWidth, and UpdateIconStyle uses IconWidth and IconHeight. I keep width and height separate for the icon because IconStyle already sets them separately, and an icon need not be square.

Rebuilding means creating a new C1Style instead of changing the Width of the existing one. Anything downstream that compares references then sees a changed style. The cost is that an in-place adjustment to the default style is lost when one of the size parameters changes afterwards. I accept that, since a page mixing both ways can assign a full style, and nothing that exists today sets these parameters.

The default numbers and the cursor entry would otherwise appear in the shared object, in the instance field and in the update method. I put the construction into CreateButtonStyle and CreateIconStyle and the numbers into two constants. Both helpers are static because static and instance field initializers call them. The order of the static fields matters too: the shared styles have to be initialized before the registrations that receive them, so they stand at the top of the dependency property region.

Clearing ButtonStyleProperty brings back the registered object, which the getter again translates into the instance's own style, including any ButtonWidth. One limit remains: code that reads ButtonStyleProperty directly through the dependency property, and not through ButtonStyle, still receives the shared object and does not see ButtonWidth. The markup that draws the button probably reads the properties, but this has to be checked before the parameters can be relied on. C1ComboBox<T> derives from C1DropDown, so it gains the three parameters as well, and it should be checked for a style default of its own.

For existing pages the values stay the same. A drop-down without any of the new parameters still reports Width 24 with the pointer cursor, and an icon of 14 by 14. The one difference a caller can notice is that two untouched drop-downs no longer return the same ButtonStyle or IconStyle object. Code that relied on changing the default once for all drop-downs would stop working, but that effect is the accident I want to remove.

Tests should pin down the separation first: change a.ButtonStyle.Width on one instance, and expect the other instance and a newly created one to keep 24. The same check applies to IconStyle. Then ButtonWidth 40 should give Width 40 with the cursor intact, and IconWidth 20 alone should give an icon of 20 by 14. Further cases are an assigned ButtonStyle together with ButtonWidth in both orders, where the assigned object must come back as the same reference, and an assigned null, which must stay null. Clearing an assigned style should bring back the default with the current ButtonWidth.

@@ -3,7 +3,9 @@
  * lifecycle. The constructor validates the license and sets the default class, a unique popup
  * target id and the tab index. OnAfterRender marks the UI initialized after the first render, and
  * Dispose uses that flag to dispose the JavaScript complement once. Private GetValue, SetValue and
- * ClearValue forward to the DependencyProperty objects.
+ * ClearValue forward to the DependencyProperty objects. While no ButtonStyle or IconStyle is
+ * assigned, each drop-down uses default styles of its own, sized by ButtonWidth, IconWidth and
+ * IconHeight.
  */
 using System;
 using C1.Blazor.Core;
@@ -31,11 +33,20 @@
 
         #region dependency properties
 
+        private const int DefaultButtonWidth = 24;
+        private const int DefaultIconSize = 14;
+
+        // The registered defaults are common to every drop-down. The getters only compare against
+        // them to recognize that no style is assigned. They must be declared before the
+        // registrations that use them.
+        private static readonly C1Style _sharedButtonStyle = CreateButtonStyle(DefaultButtonWidth);
+        private static readonly C1Style _sharedIconStyle = CreateIconStyle(DefaultIconSize, DefaultIconSize);
+
         [C1DependencyProperty, C1CodeGeneration.Ignore]
-        private C1Style _buttonStyle = new C1Style { Width = 24, ["cursor"] = "pointer" };
+        private C1Style _buttonStyle = CreateButtonStyle(DefaultButtonWidth);
 
         [C1DependencyProperty, C1CodeGeneration.Ignore]
-        private C1Style _iconStyle = new C1Style { Width = 14, Height = 14 };
+        private C1Style _iconStyle = CreateIconStyle(DefaultIconSize, DefaultIconSize);
 
         [C1DependencyProperty, C1CodeGeneration.Ignore]
         private bool _showButton = true;
@@ -51,16 +62,36 @@
         private DropDownMode _dropDownMode;
 
         /// <summary>
-        /// Gets or sets value of <see cref="ButtonStyle"/>.
-        /// </summary>
-        [Parameter]
-        public C1Style ButtonStyle { get => (C1Style)GetValue(ButtonStyleProperty); set => SetValue(ButtonStyleProperty, value); }
-
-        /// <summary>
-        /// Gets or sets value of <see cref="IconStyle"/>.
-        /// </summary>
-        [Parameter]
-        public C1Style IconStyle { get => (C1Style)GetValue(IconStyleProperty); set => SetValue(IconStyleProperty, value); }
+        /// Gets or sets value of <see cref="ButtonStyle"/>. An assigned style is used as is,
+        /// regardless of <see cref="ButtonWidth"/>.
+        /// </summary>
+        [Parameter]
+        public C1Style ButtonStyle { get => ResolveStyle(ButtonStyleProperty, _sharedButtonStyle, _buttonStyle); set => SetValue(ButtonStyleProperty, value); }
+
+        /// <summary>
+        /// Gets or sets the button width used while no <see cref="ButtonStyle"/> is assigned.
+        /// </summary>
+        [Parameter]
+        public int ButtonWidth { get => (int)GetValue(ButtonWidthProperty); set => SetValue(ButtonWidthProperty, value); }
+
+        /// <summary>
+        /// Gets or sets value of <see cref="IconStyle"/>. An assigned style is used as is,
+        /// regardless of <see cref="IconWidth"/> and <see cref="IconHeight"/>.
+        /// </summary>
+        [Parameter]
+        public C1Style IconStyle { get => ResolveStyle(IconStyleProperty, _sharedIconStyle, _iconStyle); set => SetValue(IconStyleProperty, value); }
+
+        /// <summary>
+        /// Gets or sets the icon width used while no <see cref="IconStyle"/> is assigned.
+        /// </summary>
+        [Parameter]
+        public int IconWidth { get => (int)GetValue(IconWidthProperty); set => SetValue(IconWidthProperty, value); }
+
+        /// <summary>
+        /// Gets or sets the icon height used while no <see cref="IconStyle"/> is assigned.
+        /// </summary>
+        [Parameter]
+        public int IconHeight { get => (int)GetValue(IconHeightProperty); set => SetValue(IconHeightProperty, value); }
 
         /// <summary>
         /// Gets or sets value of <see cref="DropDownStyle"/>.
@@ -85,7 +116,7 @@
         /// </summary>
         public static readonly DependencyProperty ButtonStyleProperty = DependencyPropertyEx.Register<C1DropDown, C1Style>(
             nameof(ButtonStyle),
-            new C1Style { Width = 24, ["cursor"] = "pointer" },
+            _sharedButtonStyle,
             null,
             (c, o, n) => { },
             null,
@@ -96,7 +127,7 @@
         /// </summary>
         public static readonly DependencyProperty IconStyleProperty = DependencyPropertyEx.Register<C1DropDown, C1Style>(
             nameof(IconStyle),
-            new C1Style { Width = 14, Height = 14 },
+            _sharedIconStyle,
             null,
             (c, o, n) => { },
             null,
@@ -132,6 +163,39 @@
             true,
             null,
             (c, o, n) => { },
+            null,
+            false);
+
+        /// <summary>
+        /// Identifies the <see cref="ButtonWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ButtonWidthProperty = DependencyPropertyEx.Register<C1DropDown, int>(
+            nameof(ButtonWidth),
+            DefaultButtonWidth,
+            null,
+            (c, o, n) => { c.UpdateButtonStyle(); },
+            null,
+            false);
+
+        /// <summary>
+        /// Identifies the <see cref="IconWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IconWidthProperty = DependencyPropertyEx.Register<C1DropDown, int>(
+            nameof(IconWidth),
+            DefaultIconSize,
+            null,
+            (c, o, n) => { c.UpdateIconStyle(); },
+            null,
+            false);
+
+        /// <summary>
+        /// Identifies the <see cref="IconHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IconHeightProperty = DependencyPropertyEx.Register<C1DropDown, int>(
+            nameof(IconHeight),
+            DefaultIconSize,
+            null,
+            (c, o, n) => { c.UpdateIconStyle(); },
             null,
             false);
 
@@ -186,6 +250,35 @@
             }
         }
 
+        private static C1Style CreateButtonStyle(int width)
+        {
+            return new C1Style { Width = width, ["cursor"] = "pointer" };
+        }
+
+        private static C1Style CreateIconStyle(int width, int height)
+        {
+            return new C1Style { Width = width, Height = height };
+        }
+
+        // A new object is built so that a reference comparison notices the changed size.
+        private void UpdateButtonStyle()
+        {
+            _buttonStyle = CreateButtonStyle(ButtonWidth);
+        }
+
+        private void UpdateIconStyle()
+        {
+            _iconStyle = CreateIconStyle(IconWidth, IconHeight);
+        }
+
+        // Returns the drop-down's own default in place of the shared one; any assigned value,
+        // including null, is returned unchanged.
+        private C1Style ResolveStyle(DependencyProperty dp, C1Style sharedDefault, C1Style ownDefault)
+        {
+            var style = (C1Style)GetValue(dp);
+            return ReferenceEquals(style, sharedDefault) ? ownDefault : style;
+        }
+
         // proxies to make generated code prettier
         private void SetValue(DependencyProperty dp, object value)
         {
